The order book shows the volume at each of the five ask and five bid levels only as a number. To see where the size sits, or which side is heavier, a trader has to read and compare ten figures that change with every update. We want each level to also show its volume graphically behind the figure, on one scale for both sides, with asks and bids told apart by colour. Levels with no volume should show nothing extra. Labels, prices, figures, their positions and the click behaviour must stay as they are.

Today each of the ten levels is drawn by its own case in DrawBookLine. A case moves sdLBX down by a multiple of the row height, then draws a label, a price and a volume. The volume goes through ToString and is drawn in the label colour, so a level with 5 lots and one with 5000 differ only by their digits. Nothing in the drawing relates one volume to another, and that is the gap I want to close.

The cause is partly structural. Each case sees only its own level, while a proportional bar needs the largest volume of all ten before the first one is drawn. That figure has to be worked out in OnPaint, ahead of the rows, and handed to whatever draws a level.

The smallest approach would be to pass a maximum into DrawBookLine and add a bar call to each of the ten cases. I decide against it. The cases already differ only in row index, label and three market properties, and the volumes would then be listed twice, once to find the maximum and once to draw. Ten more near-identical calls also make it easy to pair a bar with the wrong level.

Instead I read the ten levels into an array of small BookLevel objects, each carrying its row, label, price text, price, volume text and volume. OnPaint takes the maximum from that array and draws every level from the same array through one method. DrawBookLine keeps the two rows that really are different, the last price and the bottom row, so its switch shrinks to those cases.

Reading the levels once also helps consistency. UpdateMarket probably runs on a feed thread in some callers, so the market could be swapped while a paint is under way. GetBookLevels takes the market reference into a local first, so all ten levels come from one object. Because the maximum comes from the same stored numbers that set the bar lengths, no bar can exceed the full width even if the data moves during the paint.

For the scale I use one maximum across both sides. Separate ask and bid maxima would make the top bar on each side full width regardless of size, and a thin bid side would look as strong as a heavy ask side. With one scale the comparison the trader wants is correct by construction. The price is that one very large level shortens all the others, which is an honest picture of the book.

For colour I reuse the existing up and down colours, with bids in the up colour and asks in the down colour. The price text keeps its own rule: up colour only when strictly above the previous close, otherwise down colour. So an ask level can show an up-coloured price beside a down-coloured bar. The two say different things, one about the move since the previous close and the other about the side, and they sit in different columns, so I accept that. The bar is translucent at alpha 70 and is painted before the text, which should keep the figure readable on top of it.

The bar lives in the volume column only. It starts at the x position where the volume text starts and may grow to 3 pixels short of the control width. Vertically it fills the row band with a one pixel gap above and below, so neighbouring bars stay separate. I prefer this to a bar across the whole row, which would sit behind the coloured prices and make them harder to read.

Take a control 208 wide and 358 high, so columns are 69 wide and rows 29 high. Suppose Ask1 holds 500, the largest volume, and Bid1 holds 120. At present the first draws "500" at x 144, y 119, and the second draws "120" at x 144, y 177, with nothing behind either. With the new code the texts land on exactly those points. Behind Ask1 there is a bar at x 144, y 117, 61 wide and 27 high. Behind Bid1 the width is 61 * 120 / 500 = 14.64, which rounds to 15, at y 175.

A very small level needs care. With the same maximum of 500, a volume of 1 gives 0.122 pixels, which rounds to nothing and would look the same as an empty level. I therefore give any positive volume at least one pixel. A volume of zero draws no bar at all, and that early return also covers a book where all ten volumes are zero, since the division by the maximum is only reached when some volume is positive.

Very small control sizes are the other boundary. The x offset of the volume column includes fixed pixels, so on a narrow control the space left for a bar can be zero or negative, and on a low control the row band can vanish once the gaps are taken off. In both cases the bar is skipped while the text is still drawn as it is now.

The volume text is still made by calling ToString on the market property itself, so its format does not move. Only the number used for the bar goes through Convert.ToDouble, which accepts whichever numeric type the volume properties have. Prices are compared as doubles with the same strict comparison against PreClosePrice, so a price equal to the previous close still gets the down colour.

The public surface stays as it is. ETFTradeView builds this control in its designer code with the parameterless constructor, which still works, and it gets the bars without setting anything. Row order has to keep agreeing with the click mapping: the fifth ask is index 0, the fifth bid is index 10, and index 5 is left for the last price. Several comments name DrawBookLine as the place where levels are drawn, mention twelve calls per paint, or use Bid1 as an example of its y position, so those need to be put right too.

A test should pin the pure parts by painting to a bitmap with a known market. With volumes 500 and 120 it should find bar pixels up to the expected widths in the right rows, with the ask and bid colours the right way round. A volume of 1 should leave a one pixel bar, and an all-zero book should paint no bar and raise nothing. It is also worth checking that a bid larger than every ask takes the full width and shortens the ask bars, because that is what proves the shared scale.

@@ -2,8 +2,10 @@
  * Draws a twelve-row order book and turns mouse clicks on a row into a price event. Five ask
  * levels sit above the last price, five bid levels sit below it, and a bottom row holds the upper
  * limit, lower limit and previous close. UpdateMarket stores the latest AppMarketData and forces a
- * repaint on the UI thread. OnPaint renders every row into an off-screen bitmap through
- * DrawBookLine. The click handler uses the same row height, a twelfth of the control height, to
+ * repaint on the UI thread. OnPaint renders every row into an off-screen bitmap: DrawBookLevel
+ * draws the ten levels, each with a bar behind its volume scaled to the largest volume in the
+ * book, and DrawBookLine draws the last price row and the bottom row. The click handler uses the
+ * same row height, a twelfth of the control height, to
  * map a click back to the price drawn there.
  */
 using Jallazo.Common;
@@ -57,6 +59,16 @@
         private Color DftDownColor = AppConstantString.MarketGrid_HTML_DownColor;
 
         /// <summary>
+        /// Alpha of the volume bars, low enough to keep the volume text on top readable.
+        /// </summary>
+        private const int VolumeBarAlpha = 70;
+
+        /// <summary>
+        /// Free pixels above and below each volume bar, so that neighbouring bars do not touch.
+        /// </summary>
+        private const int VolumeBarGap = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Jallazo.SharedControls.SCOrderBookView"/> class.
         /// </summary>
         public SCOrderBookView()
@@ -106,7 +118,8 @@
                 // neither has a case.
                 var sPos = (int)Math.Ceiling(e.Y * 1.0 / sHeight);
                 // Rows run from the fifth ask at the top, through the last price at row 6, to the
-                // fifth bid at row 11, matching the positions DrawBookLine draws them at.
+                // fifth bid at row 11, matching the 0-based rows in GetBookLevels and the last
+                // price position in DrawBookLine.
                 switch (sPos)
                 {
                     case 1:                        
@@ -197,6 +210,41 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Reads the ten price levels of the bound market, from the fifth ask down to the fifth
+        /// bid. Row 5 is left out because it belongs to the last price.
+        /// </summary>
+        /// <returns>The levels in drawing order.</returns>
+        private BookLevel[] GetBookLevels()
+        {
+            // UpdateMarket may replace the field from another thread, so all levels are read
+            // through one reference.
+            var sMarket = bindingMarket;
+            return new BookLevel[]
+            {
+                new BookLevel(0, "卖五", sMarket.AskPrice5Str, sMarket.AskPrice5,
+                    sMarket.AskVolume5.ToString(), Convert.ToDouble(sMarket.AskVolume5)),
+                new BookLevel(1, "卖四", sMarket.AskPrice4Str, sMarket.AskPrice4,
+                    sMarket.AskVolume4.ToString(), Convert.ToDouble(sMarket.AskVolume4)),
+                new BookLevel(2, "卖三", sMarket.AskPrice3Str, sMarket.AskPrice3,
+                    sMarket.AskVolume3.ToString(), Convert.ToDouble(sMarket.AskVolume3)),
+                new BookLevel(3, "卖二", sMarket.AskPrice2Str, sMarket.AskPrice2,
+                    sMarket.AskVolume2.ToString(), Convert.ToDouble(sMarket.AskVolume2)),
+                new BookLevel(4, "卖一", sMarket.AskPrice1Str, sMarket.AskPrice1,
+                    sMarket.AskVolume1.ToString(), Convert.ToDouble(sMarket.AskVolume1)),
+                new BookLevel(6, "买一", sMarket.BidPrice1Str, sMarket.BidPrice1,
+                    sMarket.BidVolume1.ToString(), Convert.ToDouble(sMarket.BidVolume1)),
+                new BookLevel(7, "买二", sMarket.BidPrice2Str, sMarket.BidPrice2,
+                    sMarket.BidVolume2.ToString(), Convert.ToDouble(sMarket.BidVolume2)),
+                new BookLevel(8, "买三", sMarket.BidPrice3Str, sMarket.BidPrice3,
+                    sMarket.BidVolume3.ToString(), Convert.ToDouble(sMarket.BidVolume3)),
+                new BookLevel(9, "买四", sMarket.BidPrice4Str, sMarket.BidPrice4,
+                    sMarket.BidVolume4.ToString(), Convert.ToDouble(sMarket.BidVolume4)),
+                new BookLevel(10, "买五", sMarket.BidPrice5Str, sMarket.BidPrice5,
+                    sMarket.BidVolume5.ToString(), Convert.ToDouble(sMarket.BidVolume5))
+            };
+        }
+
         /// <Summary>
         /// ons the paint.
         /// </Summary>
@@ -212,19 +260,22 @@
             sG.SmoothingMode = SmoothingMode.HighQuality;
             sG.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            // Call order does not affect layout, because each row type computes its own y
-            // position.
-            DrawBookLine(sG, OrderBookItemType.Ask5);
-            DrawBookLine(sG, OrderBookItemType.Ask4);
-            DrawBookLine(sG, OrderBookItemType.Ask3);
-            DrawBookLine(sG, OrderBookItemType.Ask2);
-            DrawBookLine(sG, OrderBookItemType.Ask1);
+            // The largest volume of both sides stands for a full bar, so ask and bid bars can be
+            // compared with each other.
+            var sLevels = GetBookLevels();
+            var sMaxVolume = 0.0;
+            foreach (var sLevel in sLevels)
+            {
+                sMaxVolume = Math.Max(sMaxVolume, sLevel.Volume);
+            }
+
+            // Call order does not affect layout, because each level carries its own row and
+            // DrawBookLine computes the y position of the other two rows.
+            foreach (var sLevel in sLevels)
+            {
+                DrawBookLevel(sG, sLevel, sMaxVolume);
+            }
             DrawBookLine(sG, OrderBookItemType.LastPrice);
-            DrawBookLine(sG, OrderBookItemType.Bid1);
-            DrawBookLine(sG, OrderBookItemType.Bid2);
-            DrawBookLine(sG, OrderBookItemType.Bid3);
-            DrawBookLine(sG, OrderBookItemType.Bid4);
-            DrawBookLine(sG, OrderBookItemType.Bid5);
             DrawBookLine(sG, OrderBookItemType.Other);
 
             e.Graphics.DrawImage(sBmp, 0, 0);
@@ -236,12 +287,12 @@
         /// <Description=>
         /// 绘制线的方法。
         /// @param g 线所在的graphics
-        /// @param OrderBookItemType 线的类包括Ask1,Ask2,Ask3,Bid1,Bid2,Bid3等
+        /// @param itemType 线的类型，只处理LastPrice和Other，买卖各档由DrawBookLevel绘制
         /// </Description>
         private void DrawBookLine(Graphics g, OrderBookItemType itemType)
         {                        
             // Fonts and brushes are created on every call and disposed at the end, so each of the
-            // twelve calls per paint allocates its own set.
+            // two calls per paint allocates its own set.
             var sThisFont = this.Font;            
             var sSmallFont = new System.Drawing.Font(sThisFont.FontFamily, sThisFont.Size - 2);
             var sLblStringBrush = new SolidBrush(DftLabelColor);            
@@ -257,83 +308,13 @@
             var sdC2X = 3 + sHeight;
             var sdC3X = 3 + sdC2X + sHeight;
             // sdLBX is the y position. It starts at 3 for the top row, and each case adds the row
-            // height times the row index; Bid1 at index 6 lands at 3 + 6 * 29 = 177 when Height is
-            // 358.
+            // height times the row index; LastPrice at index 5 lands at 3 + 5 * 29 = 148 when
+            // Height is 358.
             var sdLBX = 3;
             switch (itemType)
             {
-                // Each level draws a label, its price and its volume. The price uses the up brush
-                // only when it is strictly above the previous close, so a price equal to it is
-                // drawn in the down colour.
-                case OrderBookItemType.Ask1:
-                    sdLBX = sdLBX + sWidth * 4;
-                    g.DrawString("卖一", sThisFont, sLblStringBrush, sdC1X, sdLBX);
-                    g.DrawString(bindingMarket.AskPrice1Str, sThisFont, 
-                        bindingMarket.AskPrice1 > bindingMarket.PreClosePrice ? sUpBrush : sDownBrush, sdC2X, sdLBX);                    
-                    g.DrawString(bindingMarket.AskVolume1.ToString(), sThisFont, sLblStringBrush, sdC3X, sdLBX);
-                    break;
-                case OrderBookItemType.Ask2:
-                    sdLBX = sdLBX + sWidth * 3;
-                    g.DrawString("卖二", sThisFont, sLblStringBrush, sdC1X, sdLBX);
-                    g.DrawString(bindingMarket.AskPrice2Str, sThisFont, 
-                        bindingMarket.AskPrice2 > bindingMarket.PreClosePrice ? sUpBrush : sDownBrush, sdC2X, sdLBX);
-                    g.DrawString(bindingMarket.AskVolume2.ToString(), sThisFont, sLblStringBrush, sdC3X, sdLBX);
-                    break;
-                case OrderBookItemType.Ask3:
-                    sdLBX = sdLBX + sWidth * 2;
-                    g.DrawString("卖三", sThisFont, sLblStringBrush, sdC1X, sdLBX);
-                    g.DrawString(bindingMarket.AskPrice3Str, sThisFont, 
-                        bindingMarket.AskPrice3 > bindingMarket.PreClosePrice ? sUpBrush : sDownBrush, sdC2X, sdLBX);
-                    g.DrawString(bindingMarket.AskVolume3.ToString(), sThisFont, sLblStringBrush, sdC3X, sdLBX);
-                    break;
-                case OrderBookItemType.Ask4:
-                    sdLBX = sdLBX + sWidth;
-                    g.DrawString("卖四", sThisFont, sLblStringBrush, sdC1X, sdLBX);
-                    g.DrawString(bindingMarket.AskPrice4Str, sThisFont, 
-                        bindingMarket.AskPrice4 > bindingMarket.PreClosePrice ? sUpBrush : sDownBrush, sdC2X, sdLBX);                                     
-                    g.DrawString(bindingMarket.AskVolume4.ToString(), sThisFont, sLblStringBrush, sdC3X, sdLBX);
-                    break;
-                case OrderBookItemType.Ask5:
-                    g.DrawString("卖五", sThisFont, sLblStringBrush, sdC1X, sdLBX);
-                    g.DrawString(bindingMarket.AskPrice5Str, sThisFont, 
-                        bindingMarket.AskPrice5 > bindingMarket.PreClosePrice ? sUpBrush : sDownBrush, sdC2X, sdLBX);                    
-                    g.DrawString(bindingMarket.AskVolume5.ToString(), sThisFont, sLblStringBrush, sdC3X, sdLBX);
-                    break;
-                case OrderBookItemType.Bid1:
-                    sdLBX = sdLBX + sWidth * 6;
-                    g.DrawString("买一", sThisFont, sLblStringBrush, sdC1X, sdLBX);
-                    g.DrawString(bindingMarket.BidPrice1Str, sThisFont, 
-                        bindingMarket.BidPrice1 > bindingMarket.PreClosePrice ? sUpBrush : sDownBrush, sdC2X, sdLBX);                    
-                    g.DrawString(bindingMarket.BidVolume1.ToString(), sThisFont, sLblStringBrush, sdC3X, sdLBX);
-                    break;
-                case OrderBookItemType.Bid2:
-                    sdLBX = sdLBX + sWidth * 7;
-                    g.DrawString("买二", sThisFont, sLblStringBrush, sdC1X, sdLBX);
-                    g.DrawString(bindingMarket.BidPrice2Str, sThisFont, 
-                        bindingMarket.BidPrice2 > bindingMarket.PreClosePrice ? sUpBrush : sDownBrush, sdC2X, sdLBX);                    
-                    g.DrawString(bindingMarket.BidVolume2.ToString(), sThisFont, sLblStringBrush, sdC3X, sdLBX);
-                    break;
-                case OrderBookItemType.Bid3:
-                    sdLBX = sdLBX + sWidth * 8;
-                    g.DrawString("买三", sThisFont, sLblStringBrush, sdC1X, sdLBX);
-                    g.DrawString(bindingMarket.BidPrice3Str, sThisFont, 
-                        bindingMarket.BidPrice3 > bindingMarket.PreClosePrice ? sUpBrush : sDownBrush, sdC2X, sdLBX);                                        
-                    g.DrawString(bindingMarket.BidVolume3.ToString(), sThisFont, sLblStringBrush, sdC3X, sdLBX);
-                    break;
-                case OrderBookItemType.Bid4:
-                    sdLBX = sdLBX + sWidth * 9;
-                    g.DrawString("买四", sThisFont, sLblStringBrush, sdC1X, sdLBX);
-                    g.DrawString(bindingMarket.BidPrice4Str, sThisFont, 
-                        bindingMarket.BidPrice4 > bindingMarket.PreClosePrice ? sUpBrush : sDownBrush, sdC2X, sdLBX);                    
-                    g.DrawString(bindingMarket.BidVolume4.ToString(), sThisFont, sLblStringBrush, sdC3X, sdLBX);
-                    break;
-                case OrderBookItemType.Bid5:
-                    sdLBX = sdLBX + sWidth * 10;
-                    g.DrawString("买五", sThisFont, sLblStringBrush, sdC1X, sdLBX);
-                    g.DrawString(bindingMarket.BidPrice5Str, sThisFont, 
-                        bindingMarket.BidPrice5 > bindingMarket.PreClosePrice ? sUpBrush : sDownBrush, sdC2X, sdLBX);                                        
-                    g.DrawString(bindingMarket.BidVolume5.ToString(), sThisFont, sLblStringBrush, sdC3X, sdLBX);
-                    break;
+                // The ten levels are drawn by DrawBookLevel, so only the other two rows have a
+                // case here.
                 // The last price row draws no volume column.
                 case OrderBookItemType.LastPrice:
                     sdLBX = sdLBX + sWidth * 5;
@@ -363,6 +344,90 @@
             sDownBrush.Dispose();
         }
 
+        /// <summary>
+        /// Draws one ask or bid level: the volume bar first, then label, price and volume over it.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="level">The level to draw.</param>
+        /// <param name="maxVolume">The largest volume of all ten levels.</param>
+        private void DrawBookLevel(Graphics g, BookLevel level, double maxVolume)
+        {
+            // The same columns as in DrawBookLine; for Width 208 they start at 3, 72 and 144.
+            var sColWidth = this.Width / 3;
+            var sLabelX = 3;
+            var sPriceX = 3 + sColWidth;
+            var sVolumeX = 3 + sPriceX + sColWidth;
+            var sTextY = 3 + this.Height / 12 * level.Row;
+
+            DrawVolumeBar(g, level, maxVolume, sVolumeX);
+
+            // The price uses the up colour only when it is strictly above the previous close, so
+            // a price equal to it is drawn in the down colour.
+            var sPriceColor = level.Price > bindingMarket.PreClosePrice ? DftUpColor : DftDownColor;
+            using (var sLblStringBrush = new SolidBrush(DftLabelColor))
+            using (var sPriceBrush = new SolidBrush(sPriceColor))
+            {
+                g.DrawString(level.Label, this.Font, sLblStringBrush, sLabelX, sTextY);
+                g.DrawString(level.PriceStr, this.Font, sPriceBrush, sPriceX, sTextY);
+                g.DrawString(level.VolumeStr, this.Font, sLblStringBrush, sVolumeX, sTextY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar behind the volume of a level. Its length is the share of the largest
+        /// volume, and its colour tells the side: up colour for bids, down colour for asks.
+        /// </summary>
+        private void DrawVolumeBar(Graphics g, BookLevel level, double maxVolume, int volumeX)
+        {
+            // Past this check maxVolume is positive too, so the division below is safe.
+            if (level.Volume <= 0) return;
+
+            var sFullWidth = this.Width - volumeX - 3;
+            var sRowHeight = this.Height / 12;
+            var sBarHeight = sRowHeight - VolumeBarGap * 2;
+            // A very small control has no room for bars.
+            if (sFullWidth <= 0 || sBarHeight <= 0) return;
+
+            // At least one pixel, so that a small volume still differs from none.
+            var sBarWidth = Math.Max(1, (int)Math.Round(sFullWidth * level.Volume / maxVolume));
+            var sBarColor = Color.FromArgb(VolumeBarAlpha, level.IsAsk ? DftDownColor : DftUpColor);
+            using (var sBarBrush = new SolidBrush(sBarColor))
+            {
+                g.FillRectangle(sBarBrush, volumeX, sRowHeight * level.Row + VolumeBarGap, sBarWidth, sBarHeight);
+            }
+        }
+
+        /// <summary>
+        /// One ask or bid level as read for a single paint.
+        /// </summary>
+        private sealed class BookLevel
+        {
+            public BookLevel(int row, string label, string priceStr, double price, string volumeStr, double volume)
+            {
+                Row = row;
+                Label = label;
+                PriceStr = priceStr;
+                Price = price;
+                VolumeStr = volumeStr;
+                Volume = volume;
+            }
+
+            /// <summary>
+            /// 0-based row from the top of the control.
+            /// </summary>
+            public int Row { get; private set; }
+            public string Label { get; private set; }
+            public string PriceStr { get; private set; }
+            public double Price { get; private set; }
+            public string VolumeStr { get; private set; }
+            public double Volume { get; private set; }
+
+            /// <summary>
+            /// Asks are the rows above the last price, which is row 5.
+            /// </summary>
+            public bool IsAsk { get { return Row < 5; } }
+        }
+
 
 
     }
